The model tests change state that outlives them. The save-file test moves the application's save path to a new temporary directory and leaves both behind, and the map-type test leaves the shared client's account rank at its last value, so a later test may depend on what ran before.

Each test should leave the save path and rank as it found them, pass or fail, and leave no directory on disk. With that in place, also cover saving over an existing file after changing one option, and a return to rank 0. Check the consume-of-two rules in their own test.

Two pieces of state in these tests belong to the process rather than to the test. One is UnityEngine.Application.persistentDataPath, which the save test assigns directly. The other is the rank reached through CSingleton<CClient>.Instance, which the map-type test assigns directly. Neither test puts the value back, and ModelTests has no teardown of any kind, so whatever the last writer chose stays in force for the rest of the run.

The save path is easy to trace. Suppose it holds "data" when the save test starts. Under the present lines it becomes a "model-" directory under the temp path with a new Guid in its name, and it still holds that afterwards. The directory also stays on disk, and because the Guid is new each time, every run adds another one. With the new lines the path reads "data" again once the test has ended, and the directory is gone.

The rank behaves the same way. If the shared account has rank 5 beforehand, the map-type test sets 0, then moves to the rank 3 its comment describes, and 3 is what the next user of the singleton finds. Putting it back gives that next user 5. This matters because the bot game's PvP result depends on exactly this number, so a future test that forgets to set the rank could pass or fail by order alone.

I want the restoring to happen when an assertion fails too, since a failed test that also poisons its neighbours is the hardest kind to read. xunit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome, so making ModelTests implement IDisposable covers that. A try/finally in each test would also work, but it would indent every body and has to be remembered each time.

Rather than have Dispose know about each piece of state, I keep a stack of Action on the instance. A helper that changes something pushes the step that reverses it, and Dispose pops until the stack is empty. Tests that touch nothing shared push nothing, so their teardown is an empty loop. The stack gives reverse order: for the save directory, the path goes back first and the directory is deleted second, so the path never points at a directory that has just vanished.

I considered giving every test its own save directory from a constructor. That would be stricter, but it would change the path under tests that never asked for it, and the shared client may keep something derived from the path it first saw; I would have to check that before relying on it. Calling UseFreshSaveDirectory only from the save tests leaves the others with the path they would have had without any save test running.

Order inside that helper matters a little. It reads the old path, creates the new directory, registers the deletion, and registers the restore just before it assigns the path. If creating the directory throws, nothing has been pushed and the path is untouched. The deletion is recursive because the save file is in there. If a file handle were left open, the deletion could fail on some platforms, and I would rather have that surface as a test failure than swallow it.

For the rank I use a helper that only remembers the value, and the tests go on assigning the constants themselves. A helper taking the rank as an int parameter would read slightly better, but it fixes a type that the present lines do not need to state: a constant 0 or 3 converts to several integer types, while an int variable does not. Capturing the old value with var keeps whatever type the field has.

With the directory handled in one call, a second save test is cheap, and there is a real gap for it. The present round trip writes once into an empty directory and reads once, so it says nothing about saving over an existing file, or about whether a client that loaded its options writes them all back. In the new test the first client saves sound off, "German" and login true. The second loads that, sets only bLogin to false and saves. The third must then read login false, sound off and "German". If the second save were ignored, login would come back true; if loaded values were dropped on saving, the sound or the language would probably differ.

The map-type test mixes two rules in one body, and the consume checks currently run on a mode object that has already been through the bot games. I move them to their own test with a new CGameMode, and I set rank 3 explicitly there, because that is the rank they run at today. The gauge call still comes before the PvP call on one object, so the check that the multi-raid flag goes off again keeps its force.

The bot-game half deliberately keeps a single mode object. Its check at rank 3 is only meaningful because bPVPMode was true just before; on a new object, false might simply be the starting value. I add the way back as well: at rank 0 again, the same SetMapType call with pvp, 0 and true should give true. The first step already asserts that result for the same inputs, so the extra step pins down that the answer follows the current rank and does not stick at false.

What remains outside this is parallel execution. Tests in one class run one after another in xunit by default, so the restoring is sound among these tests. Another class that uses the same path or the shared client at the same moment could still collide, as it could today, and whether any does still has to be checked. The comment at the top of the file also needs to speak of save tests in the plural and state the rule about putting things back, so that whoever adds the next test follows it.

@@ -1,16 +1,46 @@
 /*
  * Checks the client model's rules without a scene: level from experience, a save-file round trip,
  * item lookup, quest counting and map-type flags. The Control helper calls Init on the client
- * before fetching a control; the save test builds its clients without it.
+ * before fetching a control; the save tests build their clients without it. A test that changes
+ * the save path or the account rank puts it back when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GameServer;
 using NetworkLibrary.Packet;
 using Xunit;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+	// What the running test has to put back, the latest change on top.
+	readonly Stack<Action> m_undo = new Stack<Action>();
+
+	// xunit builds one ModelTests per test and disposes it afterwards, also when the test failed.
+	public void Dispose()
+	{
+		while (m_undo.Count > 0)
+			m_undo.Pop()();
+	}
+
+	// Points the save path at an empty temporary directory until the test ends.
+	void UseFreshSaveDirectory()
+	{
+		string before = UnityEngine.Application.persistentDataPath;
+		string fresh = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(fresh);
+		m_undo.Push(() => Directory.Delete(fresh, true));
+		m_undo.Push(() => UnityEngine.Application.persistentDataPath = before);
+		UnityEngine.Application.persistentDataPath = fresh;
+	}
+
+	// Call before changing the shared client's rank; the present rank returns when the test ends.
+	void KeepRank()
+	{
+		var before = CSingleton<CClient>.Instance.pcaAccountInfo.m_nAccount.m_nRank;
+		m_undo.Push(() => CSingleton<CClient>.Instance.pcaAccountInfo.m_nAccount.m_nRank = before);
+	}
+
 	static T Control<T>(CClient client, CControl.EControlID id) where T : CControl
 	{
 		// Init runs before the control is fetched, so the control comes from an initialised
@@ -35,10 +65,8 @@
 	[Fact]
 	public void SaveFileIsReadBackByLoadFileIntoANewClient()
 	{
-		// A fresh temporary directory per run means the save file does not exist before SaveFile
-		// writes it.
-		UnityEngine.Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(UnityEngine.Application.persistentDataPath);
+		// The directory is empty, so the save file does not exist before SaveFile writes it.
+		UseFreshSaveDirectory();
 
 		var first = new CClient();
 		var option = (COptionControl)first.Control(CControl.EControlID.CI_OPTION_CONTROL);
@@ -60,6 +88,33 @@
 		Assert.True(loaded.bLogin);
 		// Vibration was never changed, so the loaded option keeps its on state.
 		Assert.Equal(COptionControl.E_VIBRATE.VIBRATE_ON, loaded.eVibrate);
+	}
+
+	[Fact]
+	public void SecondSaveKeepsTheLoadedOptionsItDidNotChange()
+	{
+		UseFreshSaveDirectory();
+
+		var first = new CClient();
+		var saved = (COptionControl)first.Control(CControl.EControlID.CI_OPTION_CONTROL);
+		saved.eSound = COptionControl.E_SOUND.SOUND_OFF;
+		saved.m_strLanguage = "German";
+		saved.bLogin = true;
+		((CFileControl)first.Control(CControl.EControlID.CI_FILE_CONTROL)).SaveFile();
+
+		// The second client changes the login flag alone and saves over the first file.
+		var second = new CClient();
+		var files = (CFileControl)second.Control(CControl.EControlID.CI_FILE_CONTROL);
+		files.LoadFile();
+		((COptionControl)second.Control(CControl.EControlID.CI_OPTION_CONTROL)).bLogin = false;
+		files.SaveFile();
+
+		var third = new CClient();
+		((CFileControl)third.Control(CControl.EControlID.CI_FILE_CONTROL)).LoadFile();
+		var loaded = (COptionControl)third.Control(CControl.EControlID.CI_OPTION_CONTROL);
+		Assert.False(loaded.bLogin);
+		Assert.Equal(COptionControl.E_SOUND.SOUND_OFF, loaded.mOption_Sound);
+		Assert.Equal("German", loaded.strLanguage);
 	}
 
 	[Fact]
@@ -98,8 +153,9 @@
 	}
 
 	[Fact]
-	public void MapTypeSetsPvpForABotGameAndMultiRaidForAConsumeOfTwo()
+	public void MapTypeSetsPvpForABotGameByRank()
 	{
+		KeepRank();
 		// With rank 0 a bot game on a PvP map is played as PvP without the PvP network; at rank 3
 		// the same call leaves PvP off.
 		CSingleton<CClient>.Instance.pcaAccountInfo.m_nAccount.m_nRank = 0;
@@ -112,6 +168,19 @@
 		mode.SetMapType(stMapInfo.e_Type.pvp, 0, true);
 		Assert.False(mode.bPVPMode);
 
+		// Back at rank 0 the same mode plays the bot game as PvP again.
+		CSingleton<CClient>.Instance.pcaAccountInfo.m_nAccount.m_nRank = 0;
+		mode.SetMapType(stMapInfo.e_Type.pvp, 0, true);
+		Assert.True(mode.bPVPMode);
+	}
+
+	[Fact]
+	public void MapTypeSetsMultiRaidOrPvpNetworkForAConsumeOfTwo()
+	{
+		KeepRank();
+		CSingleton<CClient>.Instance.pcaAccountInfo.m_nAccount.m_nRank = 3;
+		var mode = new CGameMode();
+
 		// A consume of two makes a gauge map a multi-raid game, while a PvP map with two needs the
 		// PvP network instead.
 		mode.SetMapType(stMapInfo.e_Type.pve_gauge, 2, false);
